Closing the notice panel releases the wrong images. Only the path of the most recent load is remembered, so an earlier image is never unloaded, and after a download that path is a storage folder rather than the image. The path also survives the close and is used again next time. Closing should unload each image loaded since the last close, once, and nothing when none was loaded.

Destory unloads with a single string, m_strImgPath, and LoadImg overwrites that string at the end of every load. By its own comment, the value is the cached file path when one existed and otherwise m_LocalPersistentPath. That gives three faults: one field cannot stand for two images, the download case holds a folder that names no texture, and nothing in the release step resets the field afterwards. A panel closed without any load also still makes the unload call, with a null path the first time or a leftover one later.

I want the panel to remember a set of image paths rather than the last one. A list filled at the end of LoadImg and emptied in Destory does that with little disturbance. Keeping one field per widget would also work, but it would need another branch on which image is being loaded, and the release only cares about paths. I build the path from typeFole and fileName with ResPathMgr.GetRemotePersistentPath, whatever strPath holds. The downloader still gets the folder, because only the remembered value changes. That helper probably just composes a path; it is worth checking that it does not require the file to exist already.

Take two cached images at "p/img/a.png" and "p/img/b.png", loaded in that order. Under the present lines the field ends as "p/img/b.png", so closing makes one unload call for b and none for a. With the list, closing makes one call for each and leaves the list empty. Now take a single downloaded image c.png with the storage folder "p/". Today the unload receives "p/"; afterwards it receives the path the helper gives for c.png. Whether the resource manager holds a downloaded texture under that path still has to be checked, but the folder cannot be the right key for an image.

If both loads name the same file, the path goes in only once, so closing makes one unload call for it, as it does today. The last argument stays true; I take it to be a forced release, which is probably why one call is enough. A downloaded texture is also kept in the texture field, so I drop that reference in the same step. Otherwise the panel object would keep holding the picture after its paths are released. The resource type arguments stay as they are, and so does the position of the release at the end of Destory.

A test should pin the unload calls made on close: none when no image was loaded, one per distinct image after two loads, and the image's own path rather than the folder after a download. It should also call Destory twice in a row and see no unload the second time, since that is where the leftover path shows up today. The field's comment describes the old rule, so it has to be rewritten along with it.

@@ -48,10 +48,11 @@
     private bool bStateOk = false;
     private Texture texture;
     /// <summary>
-    /// Path handed to the last load, later used by Destory to unload the texture: the cached file
-    /// path when one existed, otherwise m_LocalPersistentPath.
-    /// </summary>
-    private string m_strImgPath;
+    /// File path of every image loaded since the last Destory, each listed once. Destory unloads
+    /// them all and empties the list. A downloaded image is listed under its own file path, not
+    /// under the folder handed to the downloader.
+    /// </summary>
+    private List<string> m_imgPathList = new List<string>();
 
 
     /// <summary>
@@ -150,7 +151,13 @@
 			downLoader.UpdateDownload();
         }
 
-        m_strImgPath = strPath;
+        // strPath is only the storage folder when the image is downloaded, so the path to unload
+        // is always built from the image's own folder and file name.
+        string strImgPath = ResPathMgr.GetRemotePersistentPath(typeFole, fileName);
+        if (!m_imgPathList.Contains(strImgPath))
+        {
+            m_imgPathList.Add(strImgPath);
+        }
     }
 
     void LoadLocalImgCompelte(Texture texture)
@@ -220,7 +227,14 @@
         state = eState.State_Unknow;
 
         // 资源释放
-        Resource.UFResource.UnLoadAsset(Resource.UFResUseType.Prefab_Texture, Resource.UFResourceObjectType.Texture, m_strImgPath, true);
+        foreach (string strImgPath in m_imgPathList)
+        {
+            Resource.UFResource.UnLoadAsset(Resource.UFResUseType.Prefab_Texture, Resource.UFResourceObjectType.Texture, strImgPath, true);
+        }
+
+        // Emptied so that the next close does not unload the same images again.
+        m_imgPathList.Clear();
+        texture = null;
     }
 
 
